Moving ranges along their axis by an offset, such as an elution time shift, is something a range collection cannot do itself. Callers have to read each range, add the offset to the start and to the end, and hand back the colour they never meant to change. Forgetting one of the three gives a wrong range. We want to move one stored range or all of them by an offset, and to fill a new or existing collection with moved copies of other ranges, leaving those others untouched. Existing calls must keep working as they do today.

A PurifierRange is a start, an end and a colour, and PurifierRanges can add one from those three values. Nothing in either class knows that a range can move. The header says that code outside the assembly can change a range only through SetRange, and that method wants all three values again, even when the only news is a single offset.

The need is real, because the program already does this by hand. One caller passes SetRange the old start plus an elution time shift, the old end plus the same shift, and the old colour. The scan view does the same sum with a shift value before calling AddRange. Each repeats the offset twice and carries a colour along for nothing. If one copy drops the offset on the end, the range silently changes width, and no type check catches it.

I put the arithmetic in one place, on PurifierRange, in two forms. Shifted returns a new range and leaves the receiver alone, which suits copying. Shift changes the receiver and is internal. I keep it internal because the setters are protected internal for a reason: outside the assembly, changes go through the collection. A public mutator on the range would open a second route that the class has so far avoided.

On the collection, ShiftRange moves the entry at an index and ShiftAll moves every entry. ShiftRange returns a bool, in line with the other index-based methods, and gets its bounds check by asking GetRange instead of repeating the comparison. ShiftAll has no index to get wrong, so it returns nothing, and on an empty collection it simply does nothing.

Take a collection holding one range from 10 to 12.5 and an offset of 0.5. Today a caller fetches the range, computes 10.5 and 13, and passes both back with the colour. With the new method, ShiftRange(0, 0.5) leaves the same 10.5 and 13 and never touches the colour. ShiftRange(1, 0.5) on that collection returns false and the range stays at 10 to 12.5.

Moving in place is not enough by itself. Offsets are doubles, so moving forward and then back does not always land on the starting value: 0.1 moved by 0.2 and then by minus 0.2 ends at 0.10000000000000003. Code that changes a shift repeatedly is better off starting each time from untouched values. The program already keeps a separate set called OriginalRanges next to Ranges, which probably serves a purpose of that sort. So I also want a way to build moved copies from a source, and that is what AddRanges and the second constructor provide.

The copying side has a trap. The enumerator reads Count again on every step, so it also yields ranges added while it runs. If AddRanges called AddRange inside a foreach over its source, and the source were the collection itself, every step would add another range to visit and the loop would never finish by itself. With one range from 10 to 12.5 and an offset of 1, it would go on to 11, 12, 13 and so forth until memory runs out.

I therefore collect the moved copies in a local list and append them only once the source is exhausted. For that same input the collection ends with two ranges, 10 to 12.5 and 11 to 13.5. This also covers a lazy query over the collection, which a simple comparison of source with this would miss. A side benefit is that if the source fails halfway, nothing has been appended yet. I considered making the enumerator take a snapshot instead, but that would change what a foreach sees when ranges are added while it runs, so I leave its behaviour alone and only extend its comment to point at the method that depends on this.

Copies must be new objects and not the source objects themselves. If two collections held the same PurifierRange, ShiftAll on one would move ranges in the other, and an object held twice in one list would move twice. AddRange already constructs a fresh object for each entry, and AddRanges keeps to that through Shifted, even when the offset is zero. I write this down on the collection class, because shifting in place is only correct as long as it holds. The colour is passed along as it is, just as callers do today.

I do not check the offset. A NaN would turn both ends into NaN, but AddRange takes any start and end without checking, and a rule that applied only to shifting would be odd. Likewise, a range whose start lies above its end keeps that order, since both ends get the same offset. Passing null as the source fails in the foreach, before the collection has changed.

The parameterless constructor stays, so code that creates an empty collection compiles and behaves as before. The new constructor chains to it and then calls AddRanges, so the rules for copying exist only once. The header comment has to change, because SetRange is no longer the only way in from outside the assembly. I am not moving the existing callers over now; they give the same results as they stand, and each can switch when someone next works on it.

Tests should pin down a few things. ShiftRange moves both ends, keeps the colour, leaves the neighbours alone, and returns false for minus one and for an index equal to Count. A range obtained earlier from the collection shows the new values after ShiftAll. AddRanges keeps the order and leaves the source values as they were, and a later ShiftAll on the copy does not reach the source. The most important case is a collection added to itself: it must finish, with exactly twice as many ranges as before.

@@ -2,7 +2,8 @@
  * A PurifierRange pairs a start and end value with an RGB colour. PurifierRanges keeps an ordered
  * list of them that callers read and change by zero-based index or by enumeration. The property
  * setters are protected internal, so code outside the assembly changes a range only through
- * SetRange.
+ * SetRange, ShiftRange and ShiftAll. Shifting moves Start and End by the same offset and keeps
+ * the colour.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,21 @@
             this.Colour = colour;
         }
 
+        /// <summary>
+        /// Returns a new range moved by offset, with the same colour; this range does not change.
+        /// </summary>
+        public PurifierRange Shifted(double offset)
+        {
+            return new PurifierRange(this.Start + offset, this.End + offset, this.Colour);
+        }
+
+        // Moves this object itself; code outside the assembly goes through PurifierRanges.
+        internal void Shift(double offset)
+        {
+            this.Start += offset;
+            this.End += offset;
+        }
+
         // Most obvious: a colour for regions, the other for peptide ranges
         public static RGB SelectedRegionBackground = new RGB(255, 200, 255);
         /// <summary>
@@ -37,6 +53,10 @@
 
     }
 
+    /// <summary>
+    /// An ordered list of ranges. Every entry is a new object created for this list, so no entry
+    /// is held twice or shared with another list, and moving one never moves another.
+    /// </summary>
     public class PurifierRanges : IEnumerable<PurifierRange>
     {
         private List<PurifierRange> ranges_;
@@ -54,9 +74,33 @@
             this.ranges_ = new List<PurifierRange>();
         }
 
+        /// <summary>
+        /// Starts with a copy of every range in source, moved by offset.
+        /// </summary>
+        public PurifierRanges(IEnumerable<PurifierRange> source, double offset)
+            : this()
+        {
+            this.AddRanges(source, offset);
+        }
+
         public void AddRange(double start, double end, RGB rgb)
         {
             this.ranges_.Add(new PurifierRange(start, end, rgb));
+        }
+
+        /// <summary>
+        /// Appends a copy of every range in source, moved by offset, in the same order. The source
+        /// ranges do not change, and source may be this list or a query over it.
+        /// </summary>
+        public void AddRanges(IEnumerable<PurifierRange> source, double offset)
+        {
+            // Collect first: appending while reading from this same list would never end.
+            List<PurifierRange> moved = new List<PurifierRange>();
+            foreach (PurifierRange range in source)
+            {
+                moved.Add(range.Shifted(offset));
+            }
+            this.ranges_.AddRange(moved);
         }
 
         public void Clear()
@@ -95,6 +139,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the stored object in place and keeps its colour; an out-of-range index changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool ShiftRange(int index, double offset)
+        {
+            PurifierRange range = null;
+            if (GetRange(index, out range))
+            {
+                range.Shift(offset);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every stored object in place, so ranges obtained earlier show the new values.
+        /// </summary>
+        public void ShiftAll(double offset)
+        {
+            foreach (PurifierRange range in this.ranges_)
+            {
+                range.Shift(offset);
+            }
+        }
+
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
@@ -103,7 +173,7 @@
         public IEnumerator<PurifierRange> GetEnumerator()
         {
             // Count is read again on every step, so ranges added during enumeration are also
-            // yielded.
+            // yielded. AddRanges therefore reads its source to the end before it appends.
             for (int i = 0; i < ranges_.Count; i++)
             {
                 yield return this.ranges_[i];
